The replay story of a battle against another player can only name the enemy when a battle report is at hand. Right after a battle there is none, so the story is worded with an empty name even if the code asking for it knows who the opponent was. Let whoever sets up the story wording supply the opponent's name, and use it when the report is missing or leaves that player's name blank. A name in the report still takes precedence. Where no name is supplied, every story must read exactly as it does today.

The player story takes its enemy from one place. In GeneratePlayerDesc the name is string.Empty when _battleReport is null, and otherwise victimName for an attack or aggressorName for a defence. That name goes straight into Locale.TryGet as the argument of the "open_graph_story_" text. The constructor accepts only the logic, the battle state and the report, so a caller that knows the opponent but holds no report has no way to say so.

This is a normal situation, not a corner case. The dialog at the end of a battle builds the provider with null for the report and then asks for GeneratePlayerDesc(true), so its player story is always worded with an empty name. Whether that dialog has the opponent's name to hand still has to be checked, but it probably does or can get it, since the battle has just been played. Passing the name from there is a follow-up in the dialog; what belongs here is the ability to accept it.

I want the name to enter through the constructor, next to the report, because both answer the same question: who the enemy is. A parameter on GeneratePlayerDesc would also work, but it would split the sources of one fact between construction and call. Building a BattleReport just to carry a name is worse, because the caller would have to know which of victimName and aggressorName to fill for the given direction. Reading the name out of _state is tempting too, but nothing in this code tells me that the state holds a player name, so I leave that alone.

The three-argument constructor stays and hands over to a four-argument one with null as the known name. Existing construction, including the call with a null report, therefore compiles as before and resolves without ambiguity, since the two differ in argument count. The choice of name moves into a small private method, because three outcomes no longer fit readably into the nested conditional that is there now.

The order matters. The report is the record of the battle, so a non-empty name in it wins. The known name comes second, and covers both a missing report and a report whose relevant name is null or empty. If neither helps, the result has to be what it is today: string.Empty without a report, and the report's own value, even a null, with one. I keep that last distinction on purpose, because I do not know how Locale.TryGet treats a null argument compared with an empty one, and this feature is no reason to find out. An empty known name counts as not given.

Take a provider with no report and an attack. Today the text "open_graph_story_attack" receives "" as its argument, and it still does when no name is supplied. With "Borin" supplied, the same key receives "Borin". Now take a report with victimName "Ansa" and aggressorName "Borin", and a known name "Corin": an attack gives "Ansa" and a defence gives "Borin", just as now. If that report's victimName is empty, an attack passes "" today and "Corin" afterwards. The action name, the "base" object, the null object name and the icon are the same in all of these cases.

Tests should pin down that precedence for both directions, and especially the two fallbacks without a known name, since those are what existing callers rely on. A case with a report that names only one side is worth having, because it shows that the blank check looks at the enemy's side and not at the other one. The comments on the class and on GeneratePlayerDesc also need to change: the latter says that the story names nobody without a battle report, and that stops being true once a name can be supplied.

@@ -6,19 +6,31 @@
 {
     /// <summary>
     /// Words the replay story of a battle: a city or key taken, an NPC base or a player's base
-    /// attacked. The battle report, when there is one, names the enemy player.
+    /// attacked. The battle report, when there is one, names the enemy player; where it does not,
+    /// the name known to the caller is used.
     /// </summary>
     public class ReplayStoryDataProvider
     {
         private readonly ISharedLogic _logic;
         private readonly evtedor.battle.State _state;
         private readonly BattleReport _battleReport;
+        private readonly string _knownEnemyName;
 
         public ReplayStoryDataProvider(ISharedLogic logic, evtedor.battle.State state, BattleReport battleReport)
+            : this(logic, state, battleReport, null)
+        {
+        }
+
+        /// <summary>
+        /// knownEnemyName is the enemy player's name as shown, for a battle whose report is missing
+        /// or does not name the enemy; null or empty when the caller does not know it.
+        /// </summary>
+        public ReplayStoryDataProvider(ISharedLogic logic, evtedor.battle.State state, BattleReport battleReport, string knownEnemyName)
         {
             _logic = logic;
             _state = state;
             _battleReport = battleReport;
+            _knownEnemyName = knownEnemyName;
         }
 
         /// <summary>cityName is the city's name as shown.</summary>
@@ -49,14 +61,29 @@
         }
 
         /// <summary>
-        /// The enemy is the victim of an attack or the aggressor of a defence; without a battle
-        /// report the story names nobody.
+        /// The enemy is the victim of an attack or the aggressor of a defence; when neither the
+        /// battle report nor the caller names the enemy, the story names nobody.
         /// </summary>
         public ReplayStoryData GeneratePlayerDesc(bool isAttack)
         {
             string actionName = isAttack ? "attack" : "defend";
-            string enemyName = _battleReport == null ? string.Empty : isAttack ? _battleReport.victimName : _battleReport.aggressorName;
+            string enemyName = GetEnemyName(isAttack);
             return new ReplayStoryData(actionName, "base", null, Locale.TryGet("open_graph_story_" + actionName, enemyName), actionName);
+        }
+
+        /// <summary>The name in the battle report goes before the one known to the caller.</summary>
+        private string GetEnemyName(bool isAttack)
+        {
+            string reportedName = string.Empty;
+            if (_battleReport != null)
+            {
+                reportedName = isAttack ? _battleReport.victimName : _battleReport.aggressorName;
+            }
+            if (string.IsNullOrEmpty(reportedName) && !string.IsNullOrEmpty(_knownEnemyName))
+            {
+                return _knownEnemyName;
+            }
+            return reportedName;
         }
     }
 }
